When a message box cannot be built, the failure is hard to trace and can leave the game in a bad state. A missing box prefab or UI root camera is never checked for. A box without its controller stays on screen unanswered, and the timed variants assume a box always came back. The missing-form warning is barely readable, and texts or check-box callbacks with nowhere to go are unreported or crash. We want clear log entries naming the affected dialog, no half-built box left behind, and a null result instead of an exception, so broken assets are quick to diagnose.

The private Show method does all the building, and it trusts every step. It loads Prefab/UI/MessageBox, passes the result straight to NGUITools.AddChild under UIRoot.mSelf.mCamera, fetches UIMessageBoxController from the new object and starts writing to it. None of those results is tested, although the check box a little further down is tested for null. A broken asset therefore surfaces as a bare exception that says nothing about which dialog was lost.

The worst case is the one where the prefab loads but carries no controller. The box is already a child of the camera and already moved to its depth when the write to m_LabelPivot throws. Nothing takes it away again. The player is left with a modal box that has no message and no callbacks set, probably sitting above everything else. That is worse than having no box, so cleaning up matters as much as reporting.

Take ShowSingleBtn with the message "Server closed" and an OK callback, against a prefab without the controller. Under the present lines an instance appears at z -302, a null reference exception follows, and the instance stays. Under the new lines the log reads "MessageBox: prefab Prefab/UI/MessageBox has no UIMessageBoxController, box not shown: Server closed", the instance is destroyed, and the caller receives null. Including the message text is what ties the entry to one particular dialog, since every box shares the same prefab.

I have to choose between throwing a better exception and returning null. ShowSingleForm in this same class already answers the question for forms: it logs, returns, and creates nothing. Following that keeps the class consistent. It does change what a caller notices, because code after a failed call now runs where an exception used to stop it. I accept that, as many callers only want the box displayed, but any caller that goes on to use the returned object will have to handle null.

For the prefab and the camera, the checks belong before AddChild, so that nothing is created which then has to be cleaned up. The camera test looks at UIRoot.mSelf first and then at its mCamera, since either can be absent, probably while a scene is changing. Both cases get their own wording, because a missing asset and a box requested too early are quite different mistakes to go and fix.

For the controller I considered asking the loaded prefab instead of the instance, which would avoid creating and then destroying. I prefer to ask the instance, because that is the object the present code reads, and at the same moment. If anything in the prefab is filled in as it wakes up, a check on the asset could reject a box that works today. Object.Destroy takes effect later in the frame, which should be before the rejected box is drawn.

Single-button mode needs one further condition. It moves m_OkBtn to x 0 after hiding cancel, so a missing OK button throws there today and again leaves the box behind. A single-button box without its only button can never be answered, so I treat it like the missing controller: log, destroy, return null. In that same mode a missing m_CancelBtn is harmless, because the aim is to have no cancel button at all, so hiding it only happens when it exists.

I do not extend the OK check to two-button boxes. With a null okStr, the present SetImageBtnLabel short-circuits before touching the button, so such a box is built today even if a button reference is empty. Refusing it would take away something that currently works. The rule I want is that a box is refused only where building it would have thrown and the result would be useless, while lesser defects are reported and the box stays.

SetImageBtnLabel is where those lesser defects show up. With a text of "Buy" and no button, the first access to btn.enable throws, and that happens before the callbacks are assigned, so a labelling problem also costs the box its OK handler. With a button that has no UILabel, the text is dropped in silence. In both cases I want a warning that quotes the text, after which the box carries on being set up.

Splitting the null-text test from the rest of the condition in SetImageBtnLabel must not alter ordinary calls. A null text still returns without touching the label or the sprites, so the GreenLight style is still ignored when no text is given. A button that is disabled or inactive is still skipped quietly, which matters because hiding a button is a deliberate state and not a fault. The localization component is still disabled before the text is written.

The check box has a similar silent hole. If a caller passes onCheckFun and the prefab has no m_CheckBox, the callback is simply never stored. The caller then waits for ticks that cannot come, and for something like a purchase confirmation that would be confusing to track down. The box is still usable, so a warning is the right weight here. When no callback is passed, nothing is logged, as an absent check box is then of no interest.

The timed variants need to follow from all this. ShowTimeSingleBtn and ShowTimeBtn both call GetComponent on the returned object, so a null from Show would turn the clear log entry back into an exception. Both return null early instead. I considered invoking cancel in that situation, since the timeout will never arrive, but that would report a decision the player never made. No second log entry is needed, because Show has already explained the failure.

ShowSingleForm already refuses a missing prefab, but its text, "have no the prefab", is clumsy and does not say that the path is a Resources path or that no form appears. I raise it to an error so that it matches boxes. Its parent is a separate matter: at least one caller finds the parent by scene name, which gives null when that object is absent. AddChild then probably places the form outside the UI. I warn about it but still create the form, so the outcome is otherwise the same.

Tests should pin down the refusals first: with no prefab, no root camera or no controller, Show returns null, logs one error containing the message, and leaves no extra child under the camera. Both timed variants should return null in those cases without invoking either callback. A label text without a button should give a warning while mOnOK is still assigned. Finally, a healthy prefab should log nothing and behave as before in single, two-button, timed and check-box use.

@@ -5,7 +5,8 @@
  * depth, message and label pivot, wires button texts, styles and callbacks, and returns the
  * created object. Single-button mode hides cancel and centres OK; the timed variants switch the
  * controller into its time mode after creation. ShowSingleForm is separate and places any named
- * Resources prefab under a given parent.
+ * Resources prefab under a given parent. A box or form that cannot be built is logged as an error
+ * and leaves nothing behind; the methods that return the box then return null.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Unlike Show, this uses the given parent, and it sets x to 0 and z to the default depth; a
-    /// missing prefab only logs a warning and creates nothing.
+    /// missing prefab logs an error and creates nothing. A missing parent only logs a warning, and
+    /// the form is still created.
     /// </summary>
     public void ShowSingleForm(string prefabname, GameObject parent)
     {
@@ -56,8 +58,13 @@
 
         if (null == src)
         {
-            Debug.LogWarning(prefabname + ": have no the prefab");
+            Debug.LogError("MessageBox: no prefab at Resources path " + prefabname + ", form not shown");
             return;
+        }
+
+        if (null == parent)
+        {
+            Debug.LogWarning("MessageBox: no parent object given for form " + prefabname);
         }
 
         GameObject mbGo = NGUITools.AddChild(parent, src);
@@ -141,11 +148,16 @@
     }
 
     /// <summary>
-    /// Same single-button box, then the controller's time mode is enabled with time and cancel.
+    /// Same single-button box, then the controller's time mode is enabled with time and cancel. If
+    /// the box could not be built, null is returned and cancel is never called.
     /// </summary>
     public GameObject ShowTimeSingleBtn(string message, GameObject parent, GameObject receiverGO, string btnStr, OnOK btnFun,float time, OnCancel cancel = null)
     {
         GameObject msgBox = ShowSingleBtn(message, parent, receiverGO, btnStr, btnFun);
+        // Show has already logged the reason.
+        if (msgBox == null)
+            return null;
+
         UIMessageBoxController UIC = msgBox.GetComponent<UIMessageBoxController>();
         UIC.SetTimeModel(true, time, cancel);
         return msgBox;
@@ -158,6 +170,10 @@
     public GameObject ShowTimeBtn(string message, GameObject parent, OnOK ok, OnCancel cancel,float time, UIWidget.Pivot labelPivot = UIWidget.Pivot.Center)
     {
         GameObject msgBox = Show(message, parent, ok, cancel, null, null,labelPivot);
+        // Show has already logged the reason.
+        if (msgBox == null)
+            return null;
+
         UIMessageBoxController UIC = msgBox.GetComponent<UIMessageBoxController>();
         UIC.SetTimeModel(true, time,null);
         return msgBox;
@@ -169,7 +185,20 @@
                             OnCheckBox onCheckFun = null)
     {
         // The prefab is loaded from Resources on each call, and each call adds a new box.
-        GameObject src = (GameObject)Resources.Load("Prefab/UI/MessageBox", typeof(GameObject));
+        string prefabname = "Prefab/UI/MessageBox";
+        GameObject src = (GameObject)Resources.Load(prefabname, typeof(GameObject));
+        if (null == src)
+        {
+            LogBoxNotShown(message, "no prefab at Resources path " + prefabname);
+            return null;
+        }
+
+        if (null == UIRoot.mSelf || null == UIRoot.mSelf.mCamera)
+        {
+            LogBoxNotShown(message, "no UI root camera to put the box under");
+            return null;
+        }
+
         GameObject mbGo = NGUITools.AddChild(UIRoot.mSelf.mCamera.gameObject, src);
 
         Vector3 pos = mbGo.transform.localPosition;
@@ -179,13 +208,28 @@
         mbGo.transform.localPosition = pos;
 
         UIMessageBoxController msgBox = mbGo.GetComponent<UIMessageBoxController>();
+        // A box that nobody can answer would block the screen, so it is destroyed again.
+        if (msgBox == null)
+        {
+            LogBoxNotShown(message, "prefab " + prefabname + " has no UIMessageBoxController");
+            Object.Destroy(mbGo);
+            return null;
+        }
+        if (isSingle && msgBox.m_OkBtn == null)
+        {
+            LogBoxNotShown(message, "prefab " + prefabname + " has no OK button");
+            Object.Destroy(mbGo);
+            return null;
+        }
+
         msgBox.m_LabelPivot = labelPivot;
         msgBox.Message = message;
         // Cancel is hidden before SetImageBtnLabel runs, so that method's activeSelf check skips
         // its label.
         if (isSingle)
         {
-            msgBox.m_CancelBtn.gameObject.SetActive(false);
+            if (msgBox.m_CancelBtn != null)
+                msgBox.m_CancelBtn.gameObject.SetActive(false);
             Vector3 itemPos = msgBox.m_OkBtn.transform.localPosition;
             itemPos.x = 0;
             msgBox.m_OkBtn.transform.localPosition = itemPos;
@@ -209,8 +253,20 @@
             if (onCheckFun != null)
                 msgBox.mOnCheckClick = onCheckFun;
         }
+        else if (onCheckFun != null)
+        {
+            Debug.LogWarning("MessageBox: prefab " + prefabname + " has no check box, callback ignored for: " + message);
+        }
 
         return mbGo;
+    }
+
+    /// <summary>
+    /// All boxes share one prefab, so the message text is logged to tell which box was lost.
+    /// </summary>
+    private static void LogBoxNotShown(string message, string reason)
+    {
+        Debug.LogError("MessageBox: " + reason + ", box not shown: " + message);
     }
 
     private void SetImageBtnLabel(UIImageButton btn, string labelStr, ToolTipButton.BackStyle style)
@@ -218,7 +274,17 @@
         // A null text leaves the prefab label untouched. The localization component is disabled
         // before writing so it does not replace the custom text. Only GreenLight changes sprites,
         // and it then sends OnHover false to the button without requiring a receiver.
-        if (labelStr != null && btn.enable && btn.gameObject.activeSelf)
+        if (labelStr == null)
+            return;
+
+        // A text without a button or label is only warned about, so the callbacks still get wired.
+        if (btn == null)
+        {
+            Debug.LogWarning("MessageBox: no button for text: " + labelStr);
+            return;
+        }
+
+        if (btn.enable && btn.gameObject.activeSelf)
         {
             UILabel label = btn.GetComponentInChildren<UILabel>();
             if (label != null)
@@ -230,6 +296,10 @@
                 }
                 label.text = labelStr;
             }
+            else
+            {
+                Debug.LogWarning("MessageBox: button " + btn.name + " has no UILabel for text: " + labelStr);
+            }
 
             if (style == ToolTipButton.BackStyle.GreenLight)
             {
